The music and VS scene tests each check their timed behaviour at one moment, in one direction. The music fade is only checked going down, and nothing checks that a finished fade stays at its end value. The VS pan is only checked at its midpoint, on x, and always between the same two ends. Nothing checks that Game stays unloaded before the key is pressed, or that a key pressed as the scene opens skips the pan.

These tests should pin each timed stage at both ends and in every direction, so a broken fade or pan cannot slip through.

The music test starts a fade from 0.4 to 0 over one second. It reads the volume at 0.5 s, expecting about 0.2, and again at 1.1 s, expecting close to zero. Then it stops the music. That catches a fade that never starts or runs at the wrong speed. It does not catch a fade that ignores its arguments and always heads for zero, or one that keeps running after its second is up. Both are easy slips in a fade coroutine: a lerp that only handles the down case, or one whose time runs past 1 without being clamped.

I want two more probes inside the same test, where the source and the playing Store track are already set up. After the downward fade finishes, another half second should leave the volume within 0.01 of zero. Then a fade from 0 to 0.4 over one second should pass about 0.2 at 0.5 s and end within 0.01 of 0.4 at 1.1 s. I use a range from 0.39 to 0.41 instead of an exact 0.4, because a lerp can land a hair above its target. A one-sided range would be brittle for no gain.

I also assert that the clip is still the Store track after both fades, since a fade should change only the volume. I deliberately do not assert isPlaying after the fade back up. Nothing in the test shows whether fading to zero pauses the source, and I do not want to invent that rule. The StopMusic check and everything after it stay as they are.

The VS scene helper builds the camera rig and a VSManager. The manager's two pan ends are fixed at (0, 2, -10) and (6, 2, -10). Because both ends share y and z, the existing check of x = 3 at 1.5 s is the only position the test can meaningfully read. A pan that interpolated only x and copied y and z from the start transform would pass.

To test other axes, the helper needs to take the end point. I keep the parameterless VSScene, since the existing test calls it twice and it documents the usual pan. It simply forwards the (6, 2, -10) end to a new overload that takes a Vector3. The start stays fixed at (0, 2, -10). Varying the end alone is enough to move every axis, and it keeps the helper's comment short. The comment about the pan's ends has to change with it, because "6 units apart on x" is no longer always true.

The first new case builds the scene with its end at (-4, 4, -6). At 1.5 s the camera should stand midway, at (-2, 3, -8). Each axis moves in a different direction: x goes down, y goes up and z goes towards zero. So a sign slip or a skipped axis shows up as a wrong value on that axis. The same case then checks that Game loads between 2.95 s and 3.1 s, just as in the usual pan. A pan in another direction should not change how long the scene lasts. That does not rule out an implementation that derives the duration from the distance, since this end is also 6 units from the start.

The second new case covers the zero-length pan, where the end equals the start. Halfway through, the camera should still be at (0, 2, -10), and Game should still load on schedule. That edge case is where a "progress = distance travelled over total distance" calculation would divide by zero. Either the camera position turns to NaN or the load never fires, and this case would catch both.

The third new case presses Space a frame after the scene opens. The existing skip check only counts load lines after a press at 0.5 s, in a world that already holds an earlier load. A press right at the start is a different moment: the pan has barely begun, and a manager that only reads input after some warm-up would miss it. I expect Game to load within 0.1 s of the press. After that, half a second with the key still held should leave exactly one "Loaded scene 'Game'" line.

That "exactly one" expectation has support in the existing test. There Space is held for 0.05 s, which is several frames, and the count goes up by exactly one. So a held key is already known to load only once over a few frames, and I am extending that window. Time.time starting at zero in each fact also has support: the existing test reads Time.time between 2.95 and 3.1 after a fresh pan, with no reset of its own.

Inside the existing VS test I add three probes. First, right after the scene is built, I replace the single Engine.Run(1.5f) with Engine.Run(0.05f) and Engine.Run(1.45f). In between, I assert that x lies between 0 and 0.2, y is 2 and z is -10. At 0.05 s the ideal x is 6 × 0.05 / 3 = 0.1, so the range has room for frame rounding and still rejects a camera left at the origin. The total time before the existing midpoint checks stays 1.5 s, so the field-of-view, overlay and x = 3 assertions read the same moment as before.

Second, before waiting for the load, I run 1.4 s more to reach 2.9 s. There the camera should be nearly at the end, with x between 5.6 and 6 (ideal 5.8), and no level should be loaded yet. That pins the late pan, which the midpoint check cannot see: an ease curve that stalls and then jumps, or a load that fires early. Because the run to 2.9 s now happens first, the RunUntil timeout drops from 1.6 to 0.2. The deadline stays at 3.1 s of game time, the same as today's 1.5 + 1.6. The Time.time range check after it is unchanged, so nothing is loosened.

Third, in the second half of the test, the scene is rebuilt without Restart and run for 0.5 s. I assert that the log still holds exactly one Game load before Space goes down. Today the final count of two would also pass if the rebuilt scene loaded Game on its own, say through a leftover timer from the first manager, and the key did nothing. With the count pinned at one just before the press, the second load has to come from the key.

Callers are unaffected. VSScene is a private static helper in this class, and its parameterless form still builds the same scene. The test helpers and component members I use are all ones the file already calls in the same way: FadeVolume, Engine.Run, Engine.Frame, Input.SetKey, RunUntil, Title.Fader and Camera.main.transform.position. Every existing assertion stays and keeps its strength.

@@ -41,6 +41,18 @@
 		Assert.Equal(0.2f, source.volume, 1);
 		Engine.Run(0.6f);
 		Assert.InRange(source.volume, 0f, 0.01f);
+		// A finished fade holds its end value: another half second leaves the volume at zero.
+		Engine.Run(0.5f);
+		Assert.InRange(source.volume, 0f, 0.01f);
+		// The fade runs the other way just as evenly. From 0 back up to 0.4 it passes about 0.2 at
+		// 0.5 s and stands within 0.01 of 0.4 after 1.1 s.
+		music.FadeVolume(0f, 0.4f, 1f);
+		Engine.Run(0.5f);
+		Assert.Equal(0.2f, source.volume, 1);
+		Engine.Run(0.6f);
+		Assert.InRange(source.volume, 0.39f, 0.41f);
+		// Fading changes only the volume: the Store track is still the one on the source.
+		Assert.Same(store, source.clip);
 		music.StopMusic();
 		Assert.False(source.isPlaying);
 
@@ -151,8 +163,13 @@
 		Assert.Equal(110, PlayerPrefs.GetInt("Currency"));
 	}
 
-	// The VS scene: the game camera (with its pan helper and the vignette it hides) and the VS manager with the pan's two ends.
+	// The VS scene with the usual pan: 6 units along x at a fixed height and depth.
 	static void VSScene() {
+		VSScene(new Vector3(6f, 2f, -10f));
+	}
+
+	// The VS scene: the game camera (with its pan helper and the vignette it hides) and the VS manager whose pan runs from a fixed start to the given end.
+	static void VSScene(Vector3 end) {
 		// The camera objects are made as separate tagged objects. CameraUtilities on the main
 		// camera points at that camera's own transform, so the pan moves the main camera.
 		Make<DeviceManager>("Device Manager");
@@ -163,30 +180,89 @@
 			foreach (System.Type t in new[] { typeof(Camera), typeof(CameraShake), typeof(CameraSway) }) g.gameObject.AddComponent(t);
 			g.gameObject.AddComponent<CameraUtilities>().cameraTransform = g.transform;
 		});
-		// The pan's two ends lie 6 units apart on x at the same height and depth. Halfway through,
-		// the camera stands at x = 3.
-		Make<VSManager>("VS Manager", v => v.cameraTransforms = new[] { Spot(v.transform, "Start", new Vector3(0f, 2f, -10f)), Spot(v.transform, "End", new Vector3(6f, 2f, -10f)) });
+		// The pan starts at (0, 2, -10) and ends at the given point. Halfway through, the camera
+		// stands midway between the two.
+		Make<VSManager>("VS Manager", v => v.cameraTransforms = new[] { Spot(v.transform, "Start", new Vector3(0f, 2f, -10f)), Spot(v.transform, "End", end) });
+	}
+
+	// The pan moves every axis, not only x. Towards an end at (-4, 4, -6), the halfway camera
+	// stands at (-2, 3, -8).
+	[Fact]
+	public void TheVSPanMovesTheCameraOnEveryAxisTowardsItsEnd() {
+		Title.Fader();
+		VSScene(new Vector3(-4f, 4f, -6f));
+		Engine.Run(1.5f);
+		Vector3 halfway = Camera.main.transform.position;
+		Assert.Equal(-2f, halfway.x, 1);
+		Assert.Equal(3f, halfway.y, 1);
+		Assert.Equal(-8f, halfway.z, 1);
+		Assert.Equal("", Application.loadedLevelName);
+		// The end point changes where the camera goes, not how long it takes: Game still loads
+		// after 3 s.
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 1.6f));
+		Assert.InRange(Time.time, 2.95f, 3.1f);
+	}
+
+	// A pan whose end is its start leaves the camera in place and still loads Game on time.
+	[Fact]
+	public void AZeroLengthVSPanHoldsTheCameraAndStillLoadsTheGame() {
+		Title.Fader();
+		VSScene(new Vector3(0f, 2f, -10f));
+		Engine.Run(1.5f);
+		Vector3 held = Camera.main.transform.position;
+		Assert.Equal(0f, held.x, 1);
+		Assert.Equal(2f, held.y, 1);
+		Assert.Equal(-10f, held.z, 1);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 1.6f));
+		Assert.InRange(Time.time, 2.95f, 3.1f);
+	}
+
+	// A key pressed as the VS scene opens skips the whole pan. Game loads once, long before 3 s,
+	// and holding the key on does not load it again.
+	[Fact]
+	public void AKeyPressedAsTheVSSceneOpensLoadsTheGameOnce() {
+		Title.Fader();
+		VSScene();
+		Engine.Frame();
+		Input.SetKey(KeyCode.Space, true);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 0.1f));
+		Assert.InRange(Time.time, 0f, 0.2f);
+		Engine.Run(0.5f);
+		Assert.Equal(1, Engine.Log.Count(l => l == "Loaded scene 'Game'"));
 	}
 
 	[Fact]
 	public void TheVSScenePansThreeSecondsThenLoadsTheGameAndAKeySkipsThePan() {
 		Title.Fader();
 		VSScene();
-		Engine.Run(1.5f);
+		// The pan opens at its start point. A few frames in, the camera is barely past x = 0, at
+		// y = 2 and z = -10.
+		Engine.Run(0.05f);
+		Assert.InRange(Camera.main.transform.position.x, 0f, 0.2f);
+		Assert.Equal(2f, Camera.main.transform.position.y, 1);
+		Assert.Equal(-10f, Camera.main.transform.position.z, 1);
+		Engine.Run(1.45f);
 		// At 1.5 s, halfway through the 3 s pan, the field of view is 45, the fader's black
 		// overlay is at 1 and no level has loaded yet.
 		Assert.Equal(45f, Camera.main.fieldOfView);
 		Assert.Equal(1f, SingletonScript<Fader>.i.BlackOverlay);
 		Assert.Equal(3f, Camera.main.transform.position.x, 1);
 		Assert.Equal("", Application.loadedLevelName);
+		// Just before the end, at 2.9 s, the camera is almost at x = 6 and Game has still not
+		// loaded.
+		Engine.Run(1.4f);
+		Assert.InRange(Camera.main.transform.position.x, 5.6f, 6f);
+		Assert.Equal("", Application.loadedLevelName);
 		// Game loads at the end of the pan, between 2.95 s and 3.1 s of game time.
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 1.6f));
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 0.2f));
 		Assert.InRange(Time.time, 2.95f, 3.1f);
 
 		// The second scene is built without Restart, so the log still holds the first load. A
 		// Space press at 0.5 s loads Game at once, giving a second "Loaded scene" line.
 		VSScene();
 		Engine.Run(0.5f);
+		// Until the key goes down, the rebuilt scene has not loaded Game a second time.
+		Assert.Equal(1, Engine.Log.Count(l => l == "Loaded scene 'Game'"));
 		Input.SetKey(KeyCode.Space, true);
 		Engine.Run(0.05f);
 		Assert.Equal(2, Engine.Log.Count(l => l == "Loaded scene 'Game'"));
